Whenever the spray bottle changes collision layer, the same four layer changes for the bottle and its three collider objects are written out in full. The shelf-overlap check after release and the check repeated every frame are also two copies of the same branch. A future fix to one copy can easily miss the others. Behaviour should stay exactly as it is, with the logic kept in one place.

The bottle always moves between layers as a group of four objects: itself, `collider1`, `collider2` and `rotateColliderObject`. MouseDown sends them to `inAirLayerNumber` with four `ChangeLayer` calls. `PlaceOnMiddleOfShelf` and `CheckIfStillIntersectsWithObject` each contain an if/else that checks whether the bottle's renderer bounds intersect the shelf's. In the first branch they move all four objects to the in-air layer and set `inAirOnCollisionIgnore` to true. In the second they move all four to the ground layer and set it to false. The two methods differ only in that `CheckIfStillIntersectsWithObject` runs the branch when `inAirOnCollisionIgnore` is already set. It also takes its layer numbers as parameters that shadow the fields of the same names. So the same thirteen lines exist twice, and the four-object group is spelled out five times in total.

I want one helper that applies a layer to the whole group, and one helper that sets the flag from the shelf overlap and picks the layer from that flag. `PlaceOnMiddleOfShelf` then becomes a single call with the field layer numbers. `CheckIfStillIntersectsWithObject` keeps its guard and its signature and passes its own parameters through. Keeping the parameters means the Update call site and the shadowing semantics stay untouched. I considered having `CheckIfStillIntersectsWithObject` simply call `PlaceOnMiddleOfShelf`. That would silently ignore its parameters, which is worse than keeping an explicit pass-through. MouseDown uses the group helper too, so the comment about all four objects moving together now describes one call.

Assigning the flag directly from the intersection result is equivalent to the old branches. The old code wrote true in the overlapping branch and false in the other. The only reordering is that the flag is written before the layers rather than after. `ChangeLayer` comes from the base class and probably only sets a GameObject's layer without reading this flag, so the order should not matter. That still has to be checked. `inAirOnCollisionIgnore` starts false, so the per-frame check does nothing until a release over the shelf, exactly as before.

Consider a bottle released while its renderer overlaps the shelf. Today `PlaceOnMiddleOfShelf` puts all four objects on `inAirLayerNumber` and sets the flag. With the helpers the overlap is true, the flag becomes true, and the group goes to `inAirLayerNumber`. On a later frame where the bounds no longer intersect, the old else-branch moves the group to `onGroundLayerNumber` and clears the flag. The new helper computes false, clears the flag and passes `onGroundLayer`, so the same four layers result and the check stops running. A release away from the shelf gives the ground layer and a false flag in both versions.

A test should pin down the layers of all four objects and the flag value in two cases: after MouseUp over the shelf, and after MouseUp away from it. It should also check that an Update once the overlap ends moves everything to the ground layer. The existing test setup creates the component with an empty `otherBottles` array, which this refactor does not touch.

@@ -174,20 +174,29 @@
 	void CheckIfStillIntersectsWithObject(int inAirLayerNumber, int onGroundLayerNumber)
 	{
 		if (inAirOnCollisionIgnore) {
-			if (GetComponent<Renderer> ().bounds.Intersects (shelf.GetComponent<Renderer> ().bounds)) {
-				ChangeLayer (gameObject, inAirLayerNumber);
-				ChangeLayer (collider1, inAirLayerNumber);
-				ChangeLayer (collider2, inAirLayerNumber);
-				ChangeLayer (rotateColliderObject, inAirLayerNumber);
-				inAirOnCollisionIgnore = true;
-			} else {
-				ChangeLayer (gameObject, onGroundLayerNumber);
-				ChangeLayer (collider1, onGroundLayerNumber);
-				ChangeLayer (collider2, onGroundLayerNumber);
-				ChangeLayer (rotateColliderObject, onGroundLayerNumber);
-				inAirOnCollisionIgnore = false;
-			}
-		}
+			SetLayerByShelfOverlap (inAirLayerNumber, onGroundLayerNumber);
+		}
+	}
+
+	/// <summary>
+	/// Sets inAirOnCollisionIgnore from the overlap of the bottle and shelf renderers and moves
+	/// the whole group to the in-air layer while they overlap, or to the ground layer otherwise.
+	/// </summary>
+	void SetLayerByShelfOverlap(int inAirLayer, int onGroundLayer)
+	{
+		inAirOnCollisionIgnore = GetComponent<Renderer> ().bounds.Intersects (shelf.GetComponent<Renderer> ().bounds);
+		ChangeBottleLayer (inAirOnCollisionIgnore ? inAirLayer : onGroundLayer);
+	}
+
+	/// <summary>
+	/// Moves the bottle and its three collider objects to the same layer.
+	/// </summary>
+	void ChangeBottleLayer(int layer)
+	{
+		ChangeLayer (gameObject, layer);
+		ChangeLayer (collider1, layer);
+		ChangeLayer (collider2, layer);
+		ChangeLayer (rotateColliderObject, layer);
 	}
 
 	void RotateColliderInAir()
@@ -230,10 +239,7 @@
 		base.MouseDown (inputPosition);
 		// All four objects change layer together so the held bottle and its colliders collide as
 		// one in-air body.
-		ChangeLayer (gameObject, inAirLayerNumber);
-		ChangeLayer (collider1, inAirLayerNumber);
-		ChangeLayer (collider2, inAirLayerNumber);
-		ChangeLayer (rotateColliderObject, inAirLayerNumber);
+		ChangeBottleLayer (inAirLayerNumber);
 
 		//instantiate spray
 		spray = Instantiate (sprayParticlesPrefab, sprayEntry.transform.position, sprayRotationQ);
@@ -340,19 +346,7 @@
 	}
 
 	void PlaceOnMiddleOfShelf(){
-		if (GetComponent<Renderer> ().bounds.Intersects (shelf.GetComponent<Renderer> ().bounds)) {
-			ChangeLayer (gameObject, inAirLayerNumber);
-			ChangeLayer (collider1, inAirLayerNumber);
-			ChangeLayer (collider2, inAirLayerNumber);
-			ChangeLayer (rotateColliderObject, inAirLayerNumber);
-			inAirOnCollisionIgnore = true;
-		} else {
-			ChangeLayer (gameObject, onGroundLayerNumber);
-			ChangeLayer (collider1, onGroundLayerNumber);
-			ChangeLayer (collider2, onGroundLayerNumber);
-			ChangeLayer (rotateColliderObject, onGroundLayerNumber);
-			inAirOnCollisionIgnore = false;
-		}
+		SetLayerByShelfOverlap (inAirLayerNumber, onGroundLayerNumber);
 	}
 
 	/// <summary>
